On a machine where the WMI processor query fails, or answers without an address width, CommServer picks the 32-bit binding even inside a 64-bit process, where a 32-bit native library cannot be loaded. A missing WMI answer should not decide this. A 64-bit process should get the 64-bit binding whenever WMI gives no width, and a 32-bit process should keep the 32-bit one. A processor entry without a width should be ignored, not treated as a query failure, so it no longer fills ExceptionMessage. Real query failures must still be recorded there, and reported widths must count as they do today.

The constructor picks the 64-bit binding only when Is64BitOS returns true and IntPtr.Size is 8. Is64BitOS starts from false and becomes true only if WMI reports a width equal to "64". So false carries two meanings: WMI said the system is not 64-bit, or WMI said nothing useful. The constructor cannot tell them apart, and the comment above its test accepts that any run with a failed query takes the 32-bit branch.

That is harmless in a 32-bit process, which belongs on that branch anyway. In a 64-bit process it is wrong. The methods behind the 32-bit binding probably import from a 32-bit native library, and Windows does not load one of those into a 64-bit process. The object would probably construct without complaint and then fail on its first native call, far from the cause. The only hint would be the text in ExceptionMessage, and in one of the cases below even that stays empty.

There are three ways to end up without a width. The query can throw, for instance because the WMI service is unavailable; the catch block stores the message and false is returned. The query can return no entries, so the loop body never runs, addressWidth stays empty and false is returned with no message at all. Or an entry can hold a null AddressWidth, in which case calling ToString on it throws a NullReferenceException that lands in the same catch block. That last one is the most awkward, because one blank entry discards a good width from another processor.

The process already knows enough to answer when WMI does not. A 64-bit process can run only on a 64-bit system, so a pointer size of 8 proves what the query was meant to find out. I therefore let isOs64Bit start as IntPtr.Size == 8 and let a reported width replace it. Every path without a width then falls through to a sound answer, with no extra flag and no second return in the catch block. In a 32-bit process the starting value is false, as it is now, and the constructor's own pointer size test would keep it on the 32-bit branch regardless.

I considered dropping the query and choosing by IntPtr.Size alone, which is tempting because it is simpler. But ExceptionMessage is public and is filled from this query, so code elsewhere may read it, and a width that WMI does report would stop having any say. The need here is only about missing answers, so I keep the query and its weight. A reported "32" inside a 64-bit process, odd as that would be, still gives false.

For the null entry I read the property into a local and skip it when it is null. Among entries that do have a width, the last one still decides. The visible side effect is that a blank entry no longer leaves a null reference message in ExceptionMessage, which seems right, since the query itself has worked. Genuine exceptions are still caught and their message kept, but a message there no longer implies that the 32-bit binding was chosen.

Take a 64-bit process whose query throws. Today isOs64Bit is still false when the catch block ends, so the 64-bit test fails; with the new starting value it is true, IntPtr.Size is 8, and Initialize64 runs. Take the same process with two entries, "64" and then null. Today the second one throws before the comparison with "64" is reached, and the result is false; afterwards it is skipped, addressWidth is still "64", and the result is true.

A test should pin down the choice in a 64-bit process for a throwing query, an empty result and a blank entry beside a good one, plus a 32-bit process with a failed query. The query is made directly inside a private method, so covering these automatically needs some way to stand in for WMI, which I leave out here. A manual check with the WMI service stopped exercises the throwing case. The comments that promise false or the 32-bit path on failure have to change along with the behaviour.

@@ -92,8 +92,9 @@
         public CommServer()
         {
             // Both tests must hold to pick the 64-bit binding; a 32-bit process on a 64-bit OS has
-            // IntPtr.Size 4 and takes the 32-bit branch, as does any run where the WMI query
-            // fails.
+            // IntPtr.Size 4 and takes the 32-bit branch. Where WMI gives no address width,
+            // Is64BitOS answers from the pointer size, so a 64-bit process still gets the 64-bit
+            // binding.
             if (Is64BitOS() == true && IntPtr.Size == 8)
             {
                 Initialize64();
@@ -106,11 +107,15 @@
 
         /// <summary>
         /// Asks WMI for the AddressWidth of Win32_Processor on the local machine and returns true
-        /// only when the reported width is the string "64".
+        /// only when the reported width is the string "64". When the query fails or reports no
+        /// width, the pointer size of the current process gives the answer instead.
         /// </summary>
         private bool Is64BitOS()
         {
-            bool isOs64Bit = false;
+            // A 64-bit process can only run on a 64-bit OS, so a pointer size of 8 is proof enough
+            // when WMI has no answer. In a 32-bit process this starts as false, which leaves the
+            // constructor on the 32-bit path.
+            bool isOs64Bit = IntPtr.Size == 8;
             try
             {
                 ConnectionOptions oConn = new ConnectionOptions();
@@ -126,22 +131,31 @@
                 //check Addresswidth 
                 foreach (ManagementObject oReturn in oReturnCollection)
                 {
+                    // An entry may carry no width; it is skipped so that it neither aborts the
+                    // query nor hides the width that another entry reports.
+                    object width = oReturn["AddressWidth"];
+                    if (width == null)
+                    {
+                        continue;
+                    }
+
                     // With several processor entries each pass overwrites the value, so the last
-                    // one returned decides; with none, the string stays empty and the result stays
-                    // false.
-                    addressWidth = oReturn["AddressWidth"].ToString();
+                    // one that has a width decides; with none, the string stays empty and the
+                    // answer taken from the pointer size stands.
+                    addressWidth = width.ToString();
                 }
 
                 if (!string.IsNullOrEmpty(addressWidth))
                 {
+                    // A reported width always replaces the answer taken from the pointer size.
                     isOs64Bit = addressWidth.Equals("64");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the query is swallowed here: the message is kept in
-                // ExceptionMessage and the method returns false, which sends the constructor down
-                // the 32-bit path.
+                // ExceptionMessage and the method returns the answer taken from the pointer size,
+                // so the constructor still picks the binding that fits the process.
                 ExceptionMessage = ex.Message;
             }
 
